AffectedByAbilityTargetModifier keeps a combatant as soon as any execution of the configured ability in the matching phase had the wanted result. If the ability hits a target and a later use of it on that target turns out differently, the target still counts as hit, and designers cannot express "whose latest attempt landed".

Add an optional boolean setting, LastResultOnly, readable from JSON and editable in the ability tool like its neighbours. When on, only the newest result recorded for that target by the configured ability within the configured phase filters should decide. When off, filtering must stay as it is today.

The modifier answers one question per combatant: did an earlier ability of the configured type reach it with the configured result. The present code answers it existentially. The overload over the move history goes from index 0 upwards and returns true at the first entry that passes the phase checks and contains a matching ability, and the overload over single executions returns true at the first one whose result and target id both fit. Nothing that happens after that first match can change the answer.

That suits "was ever hit", but it cannot say "was hit the last time". An ability that strikes repeatedly, or a move whose history holds several uses of the same ability, may record a hit on a combatant and then something else on the same combatant. The early hit wins regardless. The settings the class has today are a type, a result, a phase and the optional move execution type, and none of them concerns recency, so no combination of them gives the other meaning.

Take AbilityResult set to Hit and two history entries in the configured phase, both from the configured ability and both aimed at the same combatant. The first is recorded as Hit, the second as some result that is neither Hit nor CriticalHit. The present loop matches the first entry and returns true, so the combatant is kept. With LastResultOnly on, the search starts at the second entry, finds a result for that combatant, compares it with Hit, and answers false. With the setting off, the answer remains true.

Swap the two results and both modes agree: the present loop passes over the first entry and matches the second, while the new search finds the Hit at once. A useful third case has Hit first and CriticalHit second with Hit required. Both modes say yes there, because a required Hit already accepts CriticalHit. If CriticalHit is required and the order is CriticalHit then Hit, today's answer is yes and the new mode's answer is no, since a plain Hit does not satisfy a required CriticalHit.

The tempting shortcut is to run the existing loops backwards. That would achieve nothing, because an existential search gives the same boolean in either direction. The recent result has to be located without regard to whether it is the wanted one, and only then compared. So the search and the comparison have to come apart, and the new lookup must distinguish "this target has no record here" from "this target has a record and it does not match".

That distinction is why I choose a TryGetLastResult shape with an out parameter over another boolean. When a move entry passes the filters but its abilities never touched this combatant, the search has to continue into older entries. When it finds a record, it has to stop even if the result is the wrong one. A plain boolean merges those two situations, and older hits would leak back in. The three overloads mirror the levels the class already uses: moves, abilities, executions.

What counts as the newest result also needs pinning down. I let the existing filters define the field of view: an entry in another phase is skipped, as is a move of the wrong execution type when CheckMoveExecType is on, and so is an ability of another type. Such entries neither confirm nor cancel anything. So the setting means the last result of this ability within the configured phase, which seems the natural reading, since the other settings already say which part of the history matters.

To keep both modes honest about that, the phase test and the optional move execution type test move into one helper, IsMoveIncluded. It preserves the present short-circuiting: the move's ExecutionType is consulted only when CheckMoveExecType is true and the entry's phase already matches. The result rule, including the acceptance of CriticalHit for a required Hit, becomes IsResultMatch. Without these two helpers the rules would stand twice in the class, and one copy could drift away from the other.

In the existing execution loop I keep the order of the two conditions, result first and target id second, so the default path does the same comparisons in the same sequence. The new lookup has to test the target id first, because it needs the result whatever it is. It therefore calls Equals on the id of records with any result, whereas the present loop reaches the id only on records whose result fits. Records probably always carry an id, but that deserves a check before the setting is used on executions without a clear target.

A null history needs no new handling. The branch for the new setting sits inside the existing null check, so a missing history still means not affected in both modes. A combatant with no matching record at all gets false as well: the lookup reports that it found nothing, and the comparison is never reached. That matters because the out value is then merely the enum's default, which could happen to equal the configured result.

The new mode rests on the lists being in chronological order, oldest first. That is probably so, as a history that grows during execution is normally appended to, but the code that records it should be checked, for all three levels. I take list order as the only measure of recency. Bringing in timestamps or turn numbers would mean relying on data this class does not use.

For configuration, the setting follows the pattern of CheckMoveExecType: a private field carrying the tool and parse attributes, a public property, and a read through AsBoolean in OnLoad. The field defaults to false, so an instance built directly, as ModifierFactory does with the parameterless constructor, starts in today's mode. Existing saved abilities will not have the key. I expect a missing key to read as false, but the behaviour of the Json library on absent keys is worth confirming, since old data must load unchanged. OnValidate needs nothing, because both values of the flag are legal.

I also considered an enum offering any, last and perhaps first or all. It would leave more room, but only one of those modes answers the gap at hand, and an enum read from older data raises a harder question about absent values than a boolean does. A single flag is the smaller commitment. The header comment describes how the history is walked, so it has to mention the second way of walking it.

Tests should pin both modes on the same histories: hit then other result, other result then hit, and Hit followed by CriticalHit. Beyond those, I want the newest entry in another phase, which must be ignored; the newest matching move touching only a different combatant, so that the search falls through to an older entry; and two executions on the same target inside one ability, where the later one decides. A null history and a target with no record should stay excluded with the setting on. Finally, a load with LastResultOnly absent should show that the first case still keeps its target.

@@ -3,7 +3,9 @@
  * type reached with a configured result. FilterTargets walks the move history in the execution
  * info through three overloads of WasAffectedByAbility. The first filters moves by execution phase
  * and, optionally, by the move's own execution type. The second matches abilities by type string,
- * and the third matches single executions by result and target id. OnLoad fills the settings from
+ * and the third matches single executions by result and target id. With LastResultOnly set, three
+ * overloads of TryGetLastResult search the same history from its end instead, and only the newest
+ * result recorded for the target is compared. OnLoad fills the settings from
  * JSON, and OnValidate only requires the ability type to be set.
  */
 using System;
@@ -40,11 +42,18 @@
 	CombatAbilityToolEditableField("Move Execution Type","")]
 	private MoveExecutionType _moveExecutionType;
 
+	// When true, only the newest result of the ability on a target decides. When false, any
+	// matching result in the history is enough.
+	[Parsable("LastResultOnly"),
+	CombatAbilityToolEditableField("Last Result Only","")]
+	private bool _lastResultOnly;
+
 	public string AbilityType { get { return _abilityType; } set { _abilityType = value; } }
 	public AbilityExecutionResultType AbilityResult { get { return _abilityResult; } set { _abilityResult = value; } }
 	public MoveExecutionType ExecutionType { get { return _executionType; } set { _executionType = value; } }
 	public bool CheckMoveExecType { get { return _checkMoveExecType; } set { _checkMoveExecType = value; } }
 	public MoveExecutionType MoveExecutionType { get { return _moveExecutionType; } set { _moveExecutionType = value; } }
+	public bool LastResultOnly { get { return _lastResultOnly; } set { _lastResultOnly = value; } }
 
 	protected override void OnLoad(Json.Value json)
 	{
@@ -53,6 +62,7 @@
 		_executionType = Json.Converter.AsEnum<MoveExecutionType>(json["ExecutionType"]);
 		_checkMoveExecType = json["CheckMoveExecType"].AsBoolean;
 		_moveExecutionType = Json.Converter.AsEnum<MoveExecutionType>(json["MoveExecutionType"]);
+		_lastResultOnly = json["LastResultOnly"].AsBoolean;
 	}
 
 	/// <summary>
@@ -98,23 +108,49 @@
 		// A null history counts as "not affected", so with no history every target is removed.
 		if (history != null)
 		{
+			if (_lastResultOnly)
+			{
+				AbilityExecutionResultType lastResult;
+				return TryGetLastResult(combatant, history, out lastResult) && IsResultMatch(lastResult);
+			}
+
 			for (int i = 0, imax = history.Count; i < imax; ++i)
 			{
 				MoveHistory moveHistory = history[i];
-				if (moveHistory.executionType == _executionType)
+				if (IsMoveIncluded(moveHistory) && WasAffectedByAbility(combatant, moveHistory.abilityHistoryList))
 				{
-					MoveModel move = moveHistory.move;
-					// With CheckMoveExecType false this passes for every move. With it true, the
-					// move's own ExecutionType must equal MoveExecutionType, on top of the entry's
-					// phase matching ExecutionType.
-					bool checkMoveExecType = _checkMoveExecType ? _moveExecutionType == move.ExecutionType : true;
-					if (checkMoveExecType && WasAffectedByAbility(combatant, moveHistory.abilityHistoryList))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 		}
+		return false;
+	}
+
+	private bool IsMoveIncluded(MoveHistory moveHistory)
+	{
+		if (moveHistory.executionType != _executionType)
+		{
+			return false;
+		}
+		// With CheckMoveExecType false this passes for every move. With it true, the move's own
+		// ExecutionType must equal MoveExecutionType, on top of the entry's phase matching
+		// ExecutionType.
+		return !_checkMoveExecType || _moveExecutionType == moveHistory.move.ExecutionType;
+	}
+
+	// The TryGetLastResult overloads rely on the history lists being ordered oldest first. They
+	// return false when the target has no record, so the search goes on into older entries.
+	private bool TryGetLastResult(CombatantInstance combatant, List<MoveHistory> history, out AbilityExecutionResultType result)
+	{
+		for (int i = history.Count - 1; i >= 0; --i)
+		{
+			MoveHistory moveHistory = history[i];
+			if (IsMoveIncluded(moveHistory) && TryGetLastResult(combatant, moveHistory.abilityHistoryList, out result))
+			{
+				return true;
+			}
+		}
+		result = default(AbilityExecutionResultType);
 		return false;
 	}
 
@@ -133,19 +169,50 @@
 		return false;
 	}
 
+	private bool TryGetLastResult(CombatantInstance combatant, List<AbilityHistory> history, out AbilityExecutionResultType result)
+	{
+		for (int i = history.Count - 1; i >= 0; --i)
+		{
+			AbilityHistory abilityHistory = history[i];
+			if (abilityHistory.abilityType.Equals(_abilityType) && TryGetLastResult(combatant, abilityHistory.executionList, out result))
+			{
+				return true;
+			}
+		}
+		result = default(AbilityExecutionResultType);
+		return false;
+	}
+
+	private bool TryGetLastResult(CombatantInstance combatant, List<ExecutionHistory> history, out AbilityExecutionResultType result)
+	{
+		for (int i = history.Count - 1; i >= 0; --i)
+		{
+			ExecutionHistory execution = history[i];
+			if (execution.targetId.Equals(combatant.Id))
+			{
+				result = execution.executionResult;
+				return true;
+			}
+		}
+		result = default(AbilityExecutionResultType);
+		return false;
+	}
+
+	private bool IsResultMatch(AbilityExecutionResultType executionResult)
+	{
+		// A required result of Hit also accepts CriticalHit. With _abilityResult = Hit,
+		// executions recorded as Hit or CriticalHit both match. With _abilityResult =
+		// CriticalHit, a plain Hit does not match.
+		return executionResult == _abilityResult
+			|| (_abilityResult == AbilityExecutionResultType.Hit && executionResult == AbilityExecutionResultType.CriticalHit);
+	}
+
 	private bool WasAffectedByAbility(CombatantInstance combatant, List<ExecutionHistory> history)
 	{
 		for (int i = 0, imax = history.Count; i < imax; ++i)
 		{
 			ExecutionHistory execution = history[i];
-			var executionResult = execution.executionResult;
-			// A required result of Hit also accepts CriticalHit. With _abilityResult = Hit,
-			// executions recorded as Hit or CriticalHit both match. With _abilityResult =
-			// CriticalHit, a plain Hit does not match.
-			var criticalHit = executionResult == AbilityExecutionResultType.CriticalHit;
-			var resultMatch = (executionResult == _abilityResult 
-				|| (_abilityResult == AbilityExecutionResultType.Hit && criticalHit));
-			if (resultMatch && execution.targetId.Equals(combatant.Id))
+			if (IsResultMatch(execution.executionResult) && execution.targetId.Equals(combatant.Id))
 			{
 				return true;
 			}
